The infantry animator controller repeats the same block that keeps the Fire parameter in step with the firing flag in every standing and crouching action branch. Any change to how firing drives the animation has to be made four times and kept identical. Only one copy should exist, with no change to animation behaviour.

Inside playAction, the wait and Running branches of both the stand and Squat poses open with the same eleven lines. If isFire is set and the animator's Fire bool is false, Fire is set to true. If isFire is not set and Fire is currently true, it is set to false. The four copies differ only in one stray whitespace line in the standing Running case. That is a sign they have already drifted apart once through copy and paste. Anyone tuning how firing drives the animation, for example by adding a trigger alongside Fire, would have to find and change all four copies.

The two branches of each copy reduce to one rule: write Fire only when its current value differs from isFire, and write isFire itself. I plan to express that once in a small private method, syncFire, that compares animator.GetBool("Fire") with isFire and calls SetBool with isFire when they differ. Each copy then becomes a single call. I considered hoisting one call above the outer switch, guarded so that it skips the walking action and the getDown pose. That would spread the rule for when Fire is synced away from the branches that own it, and it would need a compound condition that must track future switch cases. A per-branch call keeps the structure exactly as readable as it is now.

The behaviour has to match exactly. With isFire true and Fire false, the old code sets Fire to true, and the new code sees false != true and also sets true. With isFire false and Fire true, both set false. With the values already equal, neither writes, so the "changes only on a real transition" promise in the standing idle comment stays true. Each path still reads Fire exactly once. The walking action and the getDown pose still never touch Fire, and in every branch the Walking, Squat and trigger handling still comes after the Fire sync.

A test should drive setAnimator through the cases of firing with and without moving, crouched and standing, and check Fire after each Update. It should also check that walking-state frames leave Fire untouched.

@@ -78,17 +78,7 @@
                         // Standing idle: Fire follows isFire and Walking is cleared. Each
                         // parameter is read before writing so it changes only on a real
                         // transition.
-                        if (isFire)
-                        {
-                            if (!animator.GetBool("Fire"))
-                            {
-                                animator.SetBool("Fire", true);
-                            }
-                        }
-                        else if (animator.GetBool("Fire"))
-                        {
-                            animator.SetBool("Fire", false);
-                        }
+                        syncFire();
                         if (animator.GetBool("Walking"))
                         {
                             animator.SetBool("Walking", false);
@@ -98,18 +88,7 @@
                     case actionState.walking:
                         break;
                     case actionState.Running:
-                        if (isFire)
-                        {
-                            if (!animator.GetBool("Fire"))
-                            {
-                                animator.SetBool("Fire", true);
-                            }
-                           
-                        }
-                        else if (animator.GetBool("Fire"))
-                        {
-                            animator.SetBool("Fire", false);
-                        }
+                        syncFire();
                         // The walking trigger fires only when Walking was false, so it is not
                         // resent while running continues.
                         if (!animator.GetBool("Walking"))
@@ -126,32 +105,12 @@
                 switch (myActionState)
                 {
                     case actionState.wait:
-                        if (isFire)
-                        {
-                            if (!animator.GetBool("Fire"))
-                            {
-                                animator.SetBool("Fire", true);
-                            }
-                        }
-                        else if (animator.GetBool("Fire"))
-                        {
-                            animator.SetBool("Fire", false);
-                        }
+                        syncFire();
                         break;
                     case actionState.walking:
                         break;
                     case actionState.Running:
-                        if (isFire)
-                        {
-                            if (!animator.GetBool("Fire"))
-                            {
-                                animator.SetBool("Fire", true);
-                            }
-                        }
-                        else if (animator.GetBool("Fire"))
-                        {
-                            animator.SetBool("Fire", false);
-                        }
+                        syncFire();
                         // Moving while crouched stands the unit up: Squat is cleared alongside the
                         // trigger and the pose becomes stand, so the next frame takes the standing
                         // branch.
@@ -172,6 +131,15 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Fire follows isFire; the parameter is written only when its value differs.
+    private void syncFire()
+    {
+        if (animator.GetBool("Fire") != isFire)
+        {
+            animator.SetBool("Fire", isFire);
         }
     }
 
